When an agreement row holds a null or an unexpected type in one of its number, money or date columns, loading it fails with a bare cast error. The error says neither which column nor which agreement is at fault, and one such row brings down a whole list.

A refused row should be reported with its ID and every unusable typed column at once. When it comes from a list, its position in the result should be given too. Callers that catch InvalidCastException must keep working, good rows must map as before, and the lookups should document the failure.

GetFromReader builds a HireAgreementTable straight from the reader. The text columns go through ToString, so a DBNull there quietly becomes an empty string. The six typed columns, ID, DeptID, Jfmoney, Adddate, Satus and LyFrom, are unboxed with a direct cast. If any of those holds DBNull, or a boxed value of another type, the cast throws and the exception knows nothing about the column name that sits right beside it in the source.

That matters most for lists. GetListFromReader calls GetFromReader for each row and adds the result, so the first bad row ends the whole load. A query that returns two hundred agreements and one null amount gives its caller no list, and whoever investigates has no ID, no column and no position to start from. They are left to query the table by hand for nulls in six columns.

I do not want to make the mapping lenient. Turning a null Jfmoney into 0 or a null Adddate into DateTime.MinValue would let the row load, but it would show an amount and a date that nobody entered, and a later save through Update could write them back as if they were real. Refusing the row is right; the silence about the reason is the problem. For the same reason I do not skip bad rows in a list, since a shorter list with no warning is worse than a failure.

The simplest repair would be to wrap each cast so that it throws with its column name. That still reports one column at a time, and a row with a null Jfmoney and a null Adddate would need two rounds of failing and fixing. I prefer to go through all six typed columns, note each one that cannot be used, and refuse the row once at the end with the complete set.

Checking the columns in a separate pass before the constructor call would also work, but it would look up six columns twice on every good row, only to serve the rare bad one. Instead the reads stay inside the argument list in the same order as now, each column once. A small private class, TypedRow, wraps the reader for one row. Its Read method returns the value when it is exactly the requested type; otherwise it records a description and returns the type's default so that the remaining arguments can still be read. The only repeated lookup is ID, and it happens only while the failure message is being composed.

The record of faults must not live on the provider. HireAgreementProvider.Instance is what the data layer hands to everyone, so one object probably serves several requests at the same time, and a field there would mix the faults of unrelated rows. A TypedRow created inside each GetFromReader call avoids that. It costs one small object per row, and the list of faults is created only when the first fault turns up.

Because defaults can now reach the constructor, the table built from them must never escape. ThrowIfFaulty runs after construction and before the return, so a caller gets either a fully read row or an exception. The constructor is now invoked for rows where the cast used to stop it first. It most likely only assigns its arguments, but I should confirm that it does not reject a zero ID or an empty date by itself, because that would hide the better message.

The type test keeps the strictness of today's casts. Unboxing an Int64 as int fails now, and value is T is false for it too, so it is a fault and not a conversion. Widening or narrowing would be a separate decision about the schema. What improves is that the message gives the type found and the type expected, which points straight at a column whose database type does not match the mapping.

Take a row with ID 42 whose Jfmoney and Adddate are both DBNull, third in a list. Today the cast on Jfmoney throws a plain InvalidCastException, and Adddate is never looked at. With the new mapping, GetFromReader throws an InvalidCastException reading "HireAgreement with ID 42 cannot be mapped: Jfmoney is null where Decimal is expected; Adddate is null where DateTime is expected." and the list method puts "Row 3 of the result: " in front of it. A row with ID 43, Jfmoney 1500 as a decimal and every other typed column filled gives the same table from both.

The position has to come from GetListFromReader, since GetFromReader only ever knows the current row. I count rows as they are read and wrap the mapping of each in a catch for InvalidCastException alone, which throws the same type again with the position added and the first exception kept as the inner one. The position earns its place when ID itself is the null column: the message then says ID null, and the position is the only handle left. Going through GetFromReader also means that a subclass which overrides it and casts for itself gets the position too.

I keep InvalidCastException on purpose and add no exception type of my own. Any code that catches it today still catches it, and only the message is richer. A dedicated type with properties would be justified if a page wanted to act on the column names, but nothing here suggests that need, and the message is enough for someone repairing the data.

One order of events does shift. Today a null DeptID stops the read at once; now the later columns are read as well. If the query also lacks one of those columns, the reader's own error about the missing column comes out instead of the cast error. I accept that, because a missing column is a fault in the query that affects every row and should be dealt with first. The list still stops at the first refused row, because reading on through a large result only to gather more complaints would cost the caller time for nothing usable.

The message gives types and the ID, but not the offending values. Types are enough to find the cause, and the record's other contents do not belong in an error text. Numbers are formatted with the invariant culture so that the text reads the same under any server locale. The lookups that return agreements, GetCallinrecsByDeptID, GetNumHireAgreement and GetById, get an exception entry in their documentation, and the comments about direct casts have to describe the new behaviour.

Tests can use a small subclass that exposes the two protected methods and a DataTable reader as the source. They should pin that a complete row maps without an exception, that two null typed columns appear in one message together with the ID, that an Int64 in LyFrom is refused with both type names, and that null text columns still load as empty strings. For lists, a bad third row should report position 3 and carry an inner exception, an empty reader should give an empty list, and an override of GetFromReader that throws InvalidCastException should have the position added as well.

@@ -4,10 +4,12 @@
  * configuration. The constructor copies the connection string and cache settings from
  * GlobalsSettings.HireAgreement into the inherited DataAccess properties. Subclasses run their
  * queries and pass the reader to GetListFromReader or GetFromReader, which map each row into a
- * HireAgreementTable by column name.
+ * HireAgreementTable by column name. A row with an unusable number, money or date column is
+ * refused with a single InvalidCastException that names the row and every such column.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -72,6 +74,7 @@
         /// <param name="sortExpression"></param>
         /// <param name="lyFrom"></param>
         /// <param name="satus"></param>
+        /// <exception cref="InvalidCastException">A row cannot be mapped; the message names the row and its faulty columns</exception>
         public abstract List<HireAgreementTable> GetCallinrecsByDeptID(string findExp, int deptId, string sortExpression, int lyFrom, int satus);
 
 
@@ -88,6 +91,7 @@
         /// <param name="findExp"></param>
         /// <param name="num"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">A row cannot be mapped; the message names the row and its faulty columns</exception>
         public abstract List<HireAgreementTable> GetNumHireAgreement(string findExp, int num);
 
         /// <summary>
@@ -95,6 +99,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">The row cannot be mapped; the message names its faulty columns</exception>
         public abstract HireAgreementTable GetById(int id);
         #endregion
 
@@ -134,16 +139,22 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// An int, decimal or date column is null or of another type. All of them are read before
+        /// the row is refused, so the message lists every column that needs repair.
+        /// </exception>
         protected virtual HireAgreementTable GetFromReader(IDataReader reader)
         {
-            // Int, decimal and date columns are cast directly and throw if the value is DBNull,
-            // while text columns use ToString, which turns DBNull into an empty string. Argument
-            // order must match the HireAgreementTable constructor, because many neighbouring
-            // arguments are strings.
-            return new HireAgreementTable(
-                    (int)reader["ID"],
+            TypedRow row = new TypedRow(reader);
+
+            // Int, decimal and date columns go through TypedRow, which notes an unusable value and
+            // carries on with a default, while text columns use ToString, which turns DBNull into
+            // an empty string. Argument order must match the HireAgreementTable constructor,
+            // because many neighbouring arguments are strings.
+            HireAgreementTable table = new HireAgreementTable(
+                    row.Read<int>("ID"),
                     reader["AgreementBH"].ToString(),
-                    (int)reader["DeptID"],
+                    row.Read<int>("DeptID"),
                     reader["Wtname"].ToString(),
                     reader["Wphone"].ToString(),
                     reader["Wz"].ToString(),
@@ -158,11 +169,15 @@
                     reader["Callinrec"].ToString(),
                     reader["Zjbh"].ToString(),
                     reader["Htbh"].ToString(),
-                    (decimal)reader["Jfmoney"],
-                    (DateTime)reader["Adddate"],
-                    (int)reader["Satus"],
-                    (int)reader["LyFrom"]
+                    row.Read<decimal>("Jfmoney"),
+                    row.Read<DateTime>("Adddate"),
+                    row.Read<int>("Satus"),
+                    row.Read<int>("LyFrom")
                     );
+
+            // A table that was filled with defaults must never leave this method.
+            row.ThrowIfFaulty();
+            return table;
                 
         }
 
@@ -171,17 +186,92 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// A row cannot be mapped. The message starts with its position in the result, counted
+        /// from 1, and the inner exception is the one thrown by GetFromReader.
+        /// </exception>
         protected virtual List<HireAgreementTable> GetListFromReader(IDataReader reader)
         {
             List<HireAgreementTable> recordset = new List<HireAgreementTable>();
             // Reads until the reader is exhausted and does not close it; an empty result set gives
             // an empty list. Each row goes through the virtual GetFromReader, so an override
-            // changes both mapping paths.
+            // changes both mapping paths. The first row that is refused ends the whole list.
+            int position = 0;
             while (reader.Read())
             {
-                recordset.Add(GetFromReader(reader));
+                position++;
+                recordset.Add(MapListRow(reader, position));
             }
             return recordset;
+        }
+
+        /// <summary>
+        /// Maps one row of a list and adds its position to a mapping failure. The position is the
+        /// only way to find the row when its ID is the faulty column.
+        /// </summary>
+        private HireAgreementTable MapListRow(IDataReader reader, int position)
+        {
+            try
+            {
+                return GetFromReader(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Row {0} of the result: {1}", position, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the typed columns of one row and remembers those it could not use. One is created
+        /// per row, because the provider instance is shared and must not hold state of a row.
+        /// </summary>
+        private sealed class TypedRow
+        {
+            private readonly IDataReader _reader;
+
+            // Stays null until the first fault, so good rows do not pay for a list.
+            private List<string> _faults;
+
+            public TypedRow(IDataReader reader)
+            {
+                _reader = reader;
+            }
+
+            /// <summary>
+            /// Returns the value if it is exactly a T. Nothing is converted: an Int64 in an int
+            /// column is a fault, just as it is for an unboxing cast.
+            /// </summary>
+            public T Read<T>(string column) where T : struct
+            {
+                object value = _reader[column];
+                if (value is T)
+                    return (T)value;
+
+                if (_faults == null)
+                    _faults = new List<string>();
+
+                string found = (value == null || value is DBNull) ? "null" : value.GetType().Name;
+                _faults.Add(column + " is " + found + " where " + typeof(T).Name + " is expected");
+                return default(T);
+            }
+
+            /// <summary>
+            /// Does nothing for a good row, otherwise reports all noted columns in one exception.
+            /// </summary>
+            public void ThrowIfFaulty()
+            {
+                if (_faults == null)
+                    return;
+
+                // Read again as plain text, since the ID may itself be null or of another type.
+                string id = Convert.ToString(_reader["ID"], CultureInfo.InvariantCulture);
+                if (id.Length == 0)
+                    id = "null";
+
+                throw new InvalidCastException("HireAgreement with ID " + id + " cannot be mapped: "
+                    + string.Join("; ", _faults.ToArray()) + ".");
+            }
         }
 
     }
